Only one strategy may run per symbol, but the check misses a case. If a strategy already runs on a contract, a request on a symbol whose trading symbol is that contract is still accepted. When that second run ends, it also frees the first run's contract, so further strategies can start on it.

A request should be refused when either its symbol id or its trading symbol id is already in use, and the error should name the busy id. A run that ends must free all the ids it took and no others, even if the trading symbol has changed meanwhile.

The purpose of workingStrategiesSymbols is that two running strategies never work on the same symbol. The lock block in Validate adds request.SymbolId and throws InvalidOperationException if Add returns false. It then asks request.Symbol for its trading symbol id and adds that as well, but it ignores the result of this second Add. That ignored result is the first half of the problem.

Take a contract with id NQZ5 and a second symbol NQ whose trading symbol id is NQZ5. If a strategy runs on NQ first, the set holds NQ and NQZ5, and a later request for NQZ5 is refused, just as the comment in Validate promises. In the opposite order, the set holds NQZ5 and the request for NQ arrives. Adding NQ succeeds, adding NQZ5 returns false, nobody looks at it, and both strategies run on the same contract. The rule therefore depends on which strategy starts first.

The second half is in Clear. It removes this.symbol.Id and then whatever TryGetTradingSymbolId returns, without knowing whether this run was the one that registered those ids. In the example above, when the NQ run ends it removes NQ and NQZ5. The strategy started on NQZ5 is still running, yet its id is gone from the set, so a third request for NQZ5 is accepted too.

Clear also resolves the trading symbol id a second time, at the end of the run. OnPlaceOrder can wait on finishEvent for a long time, and a trading symbol can probably change in between, for example when a continuous contract rolls over. Suppose NQ resolves to NQZ5 at the start and to NQH6 at the end. The present lines remove NQ and NQH6, so NQZ5 stays in the static set and every later request for it is refused for the life of the process. If another strategy holds NQH6, its registration is lost as well.

The common cause is that nothing records which ids a run owns. Checking the second Add alone would close the first gap, but Clear would still guess at release time and could still leave an id behind. I therefore want each instance to keep the ids it registered, and to release exactly that list.

For registration, I collect the ids first: request.SymbolId always, and the trading symbol id when there is one and it differs. Under locker I check every collected id against the set before I store any of them. If one is taken, the request is refused and nothing has changed. Adding ids one at a time and rolling back on a conflict would also work, but it needs an extra cleanup path that checking first makes unnecessary.

The comparison between the two ids matters. A plain contract may well report itself as its own trading symbol, and today the ignored Add makes that harmless. Keeping the id only once makes the stored list match the set one for one. It also means that a symbol which resolves to itself, say NQZ5 to NQZ5, registers a single entry and is accepted whenever NQZ5 is free.

Resolving the trading symbol before taking the lock has another benefit. At present request.SymbolId is already in the set when TryGetTradingSymbolId is called, and Validate runs outside the try block. If that call threw, Clear would never run and the id would stay registered. With the new order, such an exception leaves the set untouched. The check and the insertion still share a single lock block, so two simultaneous requests cannot both pass.

I move the registration out of Validate into its own method, with a matching one for release, so that Validate only asks the active workers. OnPlaceOrder calls the registration straight after Validate and still before the try block. That position has to stay: a refused request must not reach Clear. The workers are still validated first, so their exceptions keep precedence over the busy symbol error.

The exception type and the wording of the message stay the same. The interpolated id becomes the one that is actually busy. For a request whose own symbol id is taken, that is still request.SymbolId, because it comes first in the list. For the NQ request that collides on NQZ5, the message names NQZ5, which tells the user which running strategy is in the way. The visible change for callers is that such a request now fails, and so does one for a second symbol that resolves to the same contract as a running one.

Release becomes simple: under locker, remove each stored id from the set and then empty the list, so the same instance can start again cleanly. In the first example, NQ is never accepted, so the NQZ5 registration survives until its own run ends. In the rollover example, the run releases NQ and NQZ5 and never touches NQH6. Clear no longer needs the check that symbol is not null, because an empty list simply removes nothing. The list belongs to one instance, which assumes that an instance handles one placement at a time; the existing per-run fields such as initialOrderId probably rest on the same assumption.

Tests should pin down both start orders for a symbol and its contract, with the second request refused each time and the busy id in the message. They should also check that a refused request leaves the first registration intact, that a symbol resolving to itself is accepted, and that after a change of trading symbol during the run the original contract is free again while the new one stays registered for whoever holds it. Finally, one instance should be able to run twice in a row on the same symbol.

@@ -5,7 +5,8 @@
  * afterwards to unsubscribe, release the symbol registration and dispose active workers. A finish
  * can come from OnCancel, from any worker's FinishRequested event, or from the initial order being
  * refused or cancelled with nothing filled. A static set shared by all instances allows only one
- * running strategy per symbol.
+ * running strategy per symbol, where a symbol and the trading symbol it resolves to both count as
+ * taken. Each run remembers the ids it registered and releases exactly those.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shared by every instance; holds the symbol id and, when available, the trading symbol id
-        /// of each running strategy, and is touched only under locker.
+        /// of each running strategy, and is touched only under locker. Every id in it belongs to
+        /// exactly one running strategy, which keeps it in its registeredSymbolIds.
         /// </summary>
         private static readonly HashSet<string> workingStrategiesSymbols = new();
         private static readonly object locker = new();
@@ -45,6 +47,12 @@
 
         // Runtime
         private string initialOrderId;
+
+        /// <summary>
+        /// Ids the current run added to workingStrategiesSymbols; empty while nothing is registered
+        /// and touched only under locker.
+        /// </summary>
+        private readonly List<string> registeredSymbolIds = new();
 
         /// <summary>
         /// Re-evaluated on every enumeration, so Validate, Initialize, FormatParameters and Clear
@@ -161,9 +169,10 @@
 
         protected override void OnPlaceOrder(PlaceOrderRequestParameters placeOrderRequest)
         {
-            // Runs before the try block, so a rejected request never reaches Clear and cannot
-            // remove a registration owned by another running strategy.
+            // Both run before the try block, so a rejected request never reaches Clear. A request
+            // rejected here has registered no ids, so there is nothing to release.
             this.Validate(placeOrderRequest);
+            this.RegisterSymbols(placeOrderRequest);
 
             // Prepare workers
             // Place main order and connect on its complete event
@@ -199,20 +208,52 @@
             {
                 worker.Validate(request);
             }
+        }
+
+        /// <summary>
+        /// Registers the symbol id and, when available, the trading symbol id for this run. Either
+        /// all ids are registered or, when one of them is taken, none.
+        /// </summary>
+        private void RegisterSymbols(PlaceOrderRequestParameters request)
+        {
+            var symbolIds = new List<string> { request.SymbolId };
+
+            // A symbol can be its own trading symbol; that must not count as a conflict.
+            if (request.Symbol.TryGetTradingSymbolId(out var tradingSymbolId) && tradingSymbolId != request.SymbolId)
+            {
+                symbolIds.Add(tradingSymbolId);
+            }
 
             lock (locker)
             {
-                // Add returns false for an id already present. Because the trading symbol id is
-                // registered too, a later request for that id is rejected as well.
-                if (!workingStrategiesSymbols.Add(request.SymbolId))
-                {
-                    throw new InvalidOperationException($"There is already running strategy for {request.SymbolId}. Only one strategy can be running for each symbol");
-                }
-
-                if (request.Symbol.TryGetTradingSymbolId(out var tradingSymbolId))
-                {
-                    workingStrategiesSymbols.Add(tradingSymbolId);
-                }
+                // Every id is checked before the first one is stored, so a rejected request leaves
+                // the shared set as it was.
+                foreach (var symbolId in symbolIds)
+                {
+                    if (workingStrategiesSymbols.Contains(symbolId))
+                    {
+                        throw new InvalidOperationException($"There is already running strategy for {symbolId}. Only one strategy can be running for each symbol");
+                    }
+                }
+
+                foreach (var symbolId in symbolIds)
+                {
+                    workingStrategiesSymbols.Add(symbolId);
+                    this.registeredSymbolIds.Add(symbolId);
+                }
+            }
+        }
+
+        private void UnregisterSymbols()
+        {
+            lock (locker)
+            {
+                foreach (var symbolId in this.registeredSymbolIds)
+                {
+                    workingStrategiesSymbols.Remove(symbolId);
+                }
+
+                this.registeredSymbolIds.Clear();
             }
         }
 
@@ -249,19 +290,9 @@
 
             Core.Instance.OrdersHistoryAdded -= this.CoreOnOrdersHistoryAdded;
 
-            // Clear symbols
-            if (this.symbol is not null)
-            {
-                lock (locker)
-                {
-                    workingStrategiesSymbols.Remove(this.symbol.Id);
-
-                    if (this.symbol.TryGetTradingSymbolId(out var tradingSymbolId))
-                    {
-                        workingStrategiesSymbols.Remove(tradingSymbolId);
-                    }
-                }
-            }
+            // Uses the ids stored at registration, because the trading symbol may have changed
+            // since then.
+            this.UnregisterSymbols();
 
             // Disposes whichever workers are active now.
             foreach (var worker in this.ActiveWorkers)
